When the server answers the dialog start, the type description or a constructor argument with an exception, the client-side object creation dialog treats it as a plain refusal. The real cause is lost, and the caller only gets a generic dispatcher error. An exception sent at any of these points should end the dialog and be passed on unchanged; other refusals keep their present texts. The rule for sending arguments and knowing when the result comes next is also spread over two steps. It should live in one place, with the same message order for any argument count.

The dialog asks the server to approve three things in turn: the start, the type description, and every constructor argument but the last. At each point it compares the value in the reply with true. If they are equal the exchange moves on; otherwise it aborts with a DispatcherException whose text comes from Messages.Dispatcher. There is no third outcome, so everything that is not true is taken to mean a simple no.

That is too coarse for a value message, because its Value can hold an exception object. An exception compared with true gives false, so it falls into the refusal branch, and that branch never looks at the value again. The header describes an exchange that runs until the server returns an instance result or an exception, so an exception is a normal way for it to finish. In the validation steps, though, the cause is thrown away.

The loss matters because of who waits on the other side. NetworkClientDispatcher builds this dialog from the type name, the argument types and the argument values, and the header says it polls the State and then returns the Result. A developer who asks for a remote object therefore probably sees only what Abort was given. A text saying that a parameter is bad does not say whether it failed to deserialize, had the wrong type or hit something unrelated on the server.

Take three arguments, with the first already accepted, so parameterIndex is 1. Suppose the server answers the second with an ArgumentException. Today the comparison with true fails, and Abort receives a new DispatcherException formatted from DispatcherBadConstructorParameter with 1 and the type name. The ArgumentException goes nowhere. With the new handling, Abort receives that same ArgumentException object, with its own message intact. If the reply is false instead, the formatted text with index 1 is produced as before.

The accepting side of the same steps has its own awkwardness. One rule governs the arguments: the answer to the last one is the result, and the answer to any earlier one is a validation. The type step spells this out as three branches for zero, one and several arguments, and the parameter step states it again with an increment and a comparison against Count minus one. Anyone reworking how replies are read has to keep both versions in agreement.

I want one private method that takes an index, records it, chooses the next step and sends the argument. The comparison already used in the parameter step turns out to cover every case, provided it is made for index 0 too. With one argument, 0 >= 0 holds and the result is awaited. With two or more, 0 is below Count minus one, so a validation is awaited.

Zero arguments is the case to treat carefully. Count minus one is then -1, and 0 >= -1 holds, so the step correctly becomes the result step. Sending must be skipped, however, because there is no element at index 0 to read. A check that the index is below Count handles that inside the same method, so the type step can call it with 0 whatever the count is. Today's zero branch leaves parameterIndex alone, while mine sets it to 0, which is harmless because no argument is ever reported on in that path.

Running three arguments through both forms gives the same traffic. Today the type approval sends the first argument and awaits a validation; the next true raises the index to 1, 1 >= 2 fails, and the second argument goes out; the next true raises it to 2, 2 >= 2 holds, the step turns to the result, and the third goes out. The new method is called with 0, 1 and 2, makes the same choices and sends the same three messages in the same order.

Order inside that method matters as well. The present code sets the step before calling Send in each branch, so that a reply arriving quickly is matched against the right step. I keep that: index first, then step, then Send. I do not know that Send can trigger a reply before it returns, but reversing the order would gain nothing and could open a race that the current code avoids.

For refusals I want a second private method that receives the reply and the text to use when there is no exception. It passes the exception to Abort if the value is one, and otherwise wraps the text in a DispatcherException. Each step still supplies its own message, since the dialog start, the type and the parameter are refused for different reasons, and the second argument to Abort stays true in both cases.

One alternative is to keep throwing a DispatcherException and put the server's exception inside it. That would keep the type the same for callers who catch it, but it relies on a constructor overload that I would have to confirm. It would also give the validation steps a different convention from the end of the exchange, where an exception is most likely already handed on as it stands. Another option is to test for an exception once, ahead of the switch. That is shorter, but it would force the final step to be reshaped too, and I see no need to touch it.

Passing the exception on unchanged has one visible consequence. Code that catches only DispatcherException around an object creation will now see the server's own exception type when one arrives during validation. That is the purpose of the change, and such callers probably have to cope with foreign exception types already, but it is worth checking. Whether the current server ever replies with an exception this early also needs to be checked; if it does not, nothing changes for anyone.

I leave the comparison with true exactly as it is. That means a value message carrying null still fails on the Equals call, as it does now. Giving it a meaning is a separate protocol question that I do not want to settle in passing. Nothing sent to the server changes either: there is no new message, and nothing extra is sent when an exception is passed on beyond whatever Abort does today.

Tests should feed replies to the dialog and record what it sends. Counts of zero, one, two and three arguments pin the message order and the moment at which a plain value is taken as the result. For each validation point, one case with false should check the existing text, including the argument index, and one with an exception should check that the very same object reaches the dialog's outcome. The comments that speak only of a false reply, or of the index being incremented, need rewording so that they stay true.

@@ -3,7 +3,8 @@
  * object. The constructor prepares a type description and one value message per constructor
  * argument. Begin resets the step and sends the dialog start request, and each server reply passed
  * to Receive moves the step forward and sends the next item. The exchange runs until the server
- * returns either an instance result or an exception.
+ * returns either an instance result or an exception. An exception can answer any item, not only the
+ * last one, and it always ends the dialog and is passed on unchanged.
  * NetworkClientDispatcher.InstanciateServerObject opens this dialog, polls its State while it is
  * Begun, and then returns its Result.
  */
@@ -117,8 +118,9 @@
 
             switch (state)
             {
-                // Only a NetworkMessageValue equal to true lets the exchange go on; false aborts
-                // with a refusal, and any other message type aborts with a bad-type error.
+                // Only a NetworkMessageValue equal to true lets the exchange go on; any other value
+                // aborts, with the server's exception if it sent one and with a refusal if not.
+                // Any other message type aborts with a bad-type error.
                 case NetworkClientObjectInstanciationDialogStep.Begin:
                     if (_message is NetworkMessageValue)
                     {
@@ -132,7 +134,7 @@
                         }
                         else
                         {
-                            Abort(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherDialogRefused, GetType().Name)), true);
+                            AbortValidation(_message as NetworkMessageValue, string.Format(Messages.Dispatcher.DispatcherDialogRefused, GetType().Name));
                         }
                     }
                     else
@@ -147,32 +149,14 @@
                     {
                         if ((_message as NetworkMessageValue).Value.Equals(true))
                         {
-                            // The argument count chooses the next step: with none, nothing more is
-                            // sent and the result is awaited; with one, it is sent and the result
-                            // is awaited at once; with more, validations are awaited.
-                            if (parameters.Count == 0)
-                            {
-                                state = NetworkClientObjectInstanciationDialogStep.WaitInstanciationResult;
-                            }
-                            else if (parameters.Count == 1)
-                            {
-                                // With one argument the server answers the argument directly with
-                                // the result, so no parameter validation step occurs.
-                                state = NetworkClientObjectInstanciationDialogStep.WaitInstanciationResult;
-                                this.parameterIndex = 0;
-                                Send(parameters[0]);
-                            }
-                            else
-                            {
-                                this.parameterIndex = 0;
-                                state = NetworkClientObjectInstanciationDialogStep.WaitParameterValidation;
-                                Send(parameters[0]);
-                            }
-                        }
-                        else
-                        {
-                            // A false reply means that the server will not create this type.
-                            Abort(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherUninstanciableType, objectInstanciation.TypeName)), true);
+                            // The type is accepted, so the arguments follow, starting with the
+                            // first one if there is any.
+                            SendParameter(0);
+                        }
+                        else
+                        {
+                            // A reply of false means that the server will not create this type.
+                            AbortValidation(_message as NetworkMessageValue, string.Format(Messages.Dispatcher.DispatcherUninstanciableType, objectInstanciation.TypeName));
                         }
                     }
                     else
@@ -187,27 +171,14 @@
                     {
                         if ((_message as NetworkMessageValue).Value.Equals(true))
                         {
-                            // Example with 3 arguments: after the first true reply, the index
-                            // becomes 1 and 1 >= 2 fails, so p1 is sent; after the next, the index
-                            // becomes 2 and 2 >= 2 holds, so the step turns to the result and p2
-                            // is sent.
-                            this.parameterIndex++;
-
-                            // Once the index reaches the last argument, the server's answer to
-                            // that argument is the instance result, so its validation is never
-                            // awaited.
-                            if (parameterIndex >= parameters.Count-1)
-                            {
-                                state = NetworkClientObjectInstanciationDialogStep.WaitInstanciationResult;
-                            }
-
-                            this.Send(this.parameters[this.parameterIndex]);
-                        }
-                        else
-                        {
-                            // parameterIndex is still the refused argument here, since it is only
-                            // incremented on a true reply.
-                            Abort(new DispatcherException(string.Format(Messages.Dispatcher.DispatcherBadConstructorParameter, this.parameterIndex, this.objectInstanciation.TypeName)), true);
+                            // This step is only reached while at least one argument is left.
+                            SendParameter(parameterIndex + 1);
+                        }
+                        else
+                        {
+                            // parameterIndex is still the refused argument here, since it only
+                            // moves when the next argument is sent.
+                            AbortValidation(_message as NetworkMessageValue, string.Format(Messages.Dispatcher.DispatcherBadConstructorParameter, this.parameterIndex, this.objectInstanciation.TypeName));
                         }
                     }
                     else
@@ -243,5 +214,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sends one constructor argument and chooses the step that reads the server's answer to it.
+        /// Without any argument, nothing is sent and the result is awaited.
+        /// </summary>
+        /// <param name="_index">Zero-based index of the argument to send</param>
+        private void SendParameter(int _index)
+        {
+            parameterIndex = _index;
+
+            // The server answers the last argument directly with the result, so its validation is
+            // never awaited. With 3 arguments, indexes 0 and 1 await a validation and index 2
+            // awaits the result; with none, 0 >= -1 holds and the result is awaited at once.
+            if (_index >= parameters.Count - 1)
+            {
+                state = NetworkClientObjectInstanciationDialogStep.WaitInstanciationResult;
+            }
+            else
+            {
+                state = NetworkClientObjectInstanciationDialogStep.WaitParameterValidation;
+            }
+
+            // The step is set before sending, so that the reply is matched against it.
+            if (_index < parameters.Count)
+            {
+                Send(parameters[_index]);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the dialog after a validation reply that is not true. An exception sent by the
+        /// server is passed on unchanged; any other value is reported as a refusal.
+        /// </summary>
+        /// <param name="_reply">Reply received from the server</param>
+        /// <param name="_refusal">Text of the error when the server gives no exception</param>
+        private void AbortValidation(NetworkMessageValue _reply, string _refusal)
+        {
+            if (_reply.Value is Exception)
+            {
+                Abort(_reply.Value as Exception, true);
+            }
+            else
+            {
+                Abort(new DispatcherException(_refusal), true);
+            }
+        }
     }
 }
